Much of the work that reports progress runs in loops over equal steps, but a progress report only understands percentages. Each loop has to work out by hand where its current step starts and ends, or how far it has got, and a small slip in that arithmetic gives a wrong bar or an exception. Let callers give CreateSubProgressReport a range plus a zero-based step index and a step count, and give Update a number of completed steps out of a total. Impossible positions or counts should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

A report takes local percentages from 0 to 100 and scales them into its slice, and CreateSubProgressReport nests a smaller slice inside it. Both ways in speak only in percentages. That suits a fixed sequence of stages, where someone picks 5, 15 and 30 once. It suits a loop poorly, because a loop knows its index and its count, and somebody has to turn those into percentages.

Today that somebody is the caller. The tile adjustment passes 20 + 80.0 * index / count and 20 + 80.0 * (index + 1) / count to get one slice per projector, and the specified adjustment does the same with 100.0. The formula is short, but it hides three things to get right: the 80 has to be the distance from 20 to 100, the arithmetic has to be floating point, and the second bound has to use index + 1.

Each of those is easy to break. Take the first of three steps over 20 to 100. The right end is 20 + 80.0 * 1 / 3, about 46.67, but with a plain 80 the integer division gives 46. Or suppose someone moves the start to 30 and forgets the 80: the last step then ends at 110. On a report covering 0 to 100 the constructor should reject that, but on one covering 0 to 50 it scales to 55, which probably passes the checks and quietly runs over into the neighbouring slice.

So I want the class to do this arithmetic. CreateSubProgressReport gets an overload taking progressStart, progressEnd, index and count. It computes the width as progressEnd minus progressStart, so the width can no longer disagree with the bounds, and hands two bounds to the existing two-bound method. With 20, 100, index 1 and count 4 it passes 40 and 60. For 20 to 100 the expression has the same shape as the one the tile adjustment writes, a double times the index divided by the count, so moving that caller over later should give it the same values.

The tempting shorter form is an overload with only index and count for the whole range. I rule it out, because it would be a trap. Callers already write CreateSubProgressReport(20, 100) with integer literals, and an overload taking two int parameters is a better match for those than the one taking two doubles. Those calls would silently change meaning, and that one would be accepted as step 20 of 100, a tiny slice. Asking for the range as well keeps the argument count different, and a loop over everything simply passes 0 and 100.

The other half is loops that do not hand a nested report to anyone and only say how many items are done. The tile parameter backup passes a computed progress value along with each command's description, which is probably this case. For these, Update gets an overload taking completedCount, count and the message. Update(1, 4, msg) passes 25 to the percentage-based Update, and Update(1, 3, msg) passes about 33.33. It cannot be confused with existing calls, since its second argument is an integer where theirs is a string. It takes the same caller information parameters and forwards them, so the log still points at the loop and not at the overload.

The two overloads have different limits on purpose. A nested report stands for a step about to run, so index goes from 0 to count - 1; an index equal to count would describe a slice past the end. Update counts finished steps, so both 0 and count make sense, and count gives exactly 100. In both I check count first, so that a zero count is blamed on count and not on the position, and dividing by zero never comes up. Everything wrong with the range itself still goes through the two-bound method and the constructor as before.

Consecutive steps should also meet without a gap. The end of step i and the start of step i + 1 come from the same expression with the same operands, so they are the same double and not merely close. For whole-number bounds the last step ends exactly on progressEnd, because the width times count is an exact integer that divides back cleanly.

One thing has to follow along. The documentation on Report refers to Update by bare name, and once Update has two signatures that reference is ambiguous and the compiler may warn about it when documentation is generated. I spell out the percentage-based signature there, since that is the one Report calls. The header comment also gains a sentence on the step-based forms.

Tests should pin that index 1 of 4 over 20 to 100 on a full report gives 40 to 60, that neighbouring steps of three share a bound, and that the last one ends at 100. They should also cover a count of 0, an index of -1 and an index equal to count, plus completed counts of 0, count and count + 1. A check that CreateSubProgressReport(20, 100) still yields 20 to 100 guards the overload choice.

@@ -3,7 +3,8 @@
  * IProgress<int>. A report covers MinPercentage to MaxPercentage. Update and Report take a local
  * percentage from 0 to 100, scale it into that slice, log it and report the integer result.
  * CreateSubProgressReport nests slices by passing the same IProgress<int> down, so every level
- * reports to one target.
+ * reports to one target. For loops over equal steps, CreateSubProgressReport and Update each have an
+ * overload that takes a step position and a step count and works out the percentages itself.
  */
 using MultiProjectionAutoAlignment.Logger;
 using System;
@@ -138,6 +139,35 @@
         }
 
         /// <summary>
+        /// 指定範囲を等分したうちの1ステップ分のサブプログレスレポートを生成する
+        /// </summary>
+        /// <param name="progressStart">等分する範囲の最小値</param>
+        /// <param name="progressEnd">等分する範囲の最大値</param>
+        /// <param name="index">ステップの番号(0～count - 1)</param>
+        /// <param name="count">ステップの総数(1以上)</param>
+        /// <returns>生成されたプログレスレポート</returns>
+        public ProgressReport CreateSubProgressReport(double progressStart,
+            double progressEnd, int index, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Step 1 of 4 over 20–100 gives 20 + 80 × 1 / 4 = 40 and 20 + 80 × 2 / 4 = 60. Both
+            // bounds use the same expression, so one step ends exactly where the next one starts.
+            double range = progressEnd - progressStart;
+
+            return CreateSubProgressReport(
+                progressStart + range * index / count,
+                progressStart + range * (index + 1) / count);
+        }
+
+        /// <summary>
         /// 進捗状況を更新する
         /// </summary>
         /// <param name="percentage">現在の進捗値</param>
@@ -161,7 +191,7 @@
         }
 
         /// <summary>
-        /// <see cref="IProgress{T}"/> として渡された時の進捗報告。<see cref="Update"/> と同じ範囲変換を行う
+        /// <see cref="IProgress{T}"/> として渡された時の進捗報告。<see cref="Update(double, string, string, string, int)"/> と同じ範囲変換を行う
         /// </summary>
         /// <param name="value">現在の進捗値(0～100)</param>
         public void Report(int value)
@@ -169,6 +199,30 @@
             // Routes plain IProgress<int> callers through the same scaling, so a value outside
             // 0–100 throws ArgumentOutOfRangeException; the log shows Report as the caller.
             Update(value, string.Empty);
+        }
+
+        /// <summary>
+        /// 完了したステップ数から進捗状況を更新する
+        /// </summary>
+        /// <param name="completedCount">完了したステップ数(0～count)</param>
+        /// <param name="count">ステップの総数(1以上)</param>
+        /// <param name="msg">ログに出力するメッセージ</param>
+        public void Update(int completedCount, int count, string msg,
+            [CallerMemberName] string callerName = "",
+            [CallerFilePath] string callerFilePath = "",
+            [CallerLineNumber] int callerLine = -1)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Unlike a step index, a completed count may equal count, which means 100 percent.
+            if (completedCount < 0 || completedCount > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedCount));
+            }
+
+            Update(100.0 * completedCount / count, msg, callerName, callerFilePath, callerLine);
         }
 
         /// <summary>
